The whole-recording handle can only build a preview from three bands with thresholds. The other two previews, a custom per-pixel colour function and the natural-colour rendering, exist only one line at a time, so anyone who wants them for a whole file has to write their own loop over the lines, buffers and progress reporting. We want the recording handle to offer both of these previews as well. They should fill the image block by block and report progress exactly as the three-band preview does, so all previews of a file behave the same way.

Today `SpectraOfSPE.ToBGR` is the only whole-file preview. It creates a `SpectraOfLine` with the handle's interleave and allocates one B, G, R image of `lines * rowBytes` bytes. It then walks the file in blocks of `blockLines`. For each block it calls `spe.ParallelForFrame(start, count, ...)`, converts each line with the three-band `ToBGR` of the line handle, and copies the row to offset `x * rowBytes`. After each block it calls `progress` with the image, `start + count`, `lines` and whether `start + count == lines`.

The line handle has two more preview forms. One is `ToBGR` with a `Func<float[], int, byte[]>` pixel function. The other is `ToCIEBGR`, which maps a sample's spectrum to reflectance, picks the 43 bands the `Spectrum43Finder` names and goes through XYZ and Lab to sRGB. The program uses both per line when it builds whole images: it assigns `ImageBytes[x]` from `lineHandles.ToBGR(data, ..., (sampleFloats, sample) => ...)` and from `lineHandles.ToCIEBGR(data, ..., spectrum43Finder, ...)`. So the block-wise, progress-reporting loop is probably written again at each of those places.

There is also a small cost inside `ToCIEBGR` itself. Every call rebuilds the index array from `finder.WaveLengthIndexs`, with band 0 where a wavelength is not found. For a file of several thousand lines, that 43-entry array is rebuilt thousands of times even though it only depends on the finder.

I want two new whole-file previews next to the existing one. One is `ToBGR` taking a pixel function. The other is `ToCIEBGR` taking a finder and a reflectance function. Both keep the same `progress` signature and `blockLines` meaning as the three-band form, so a caller can switch between them without changing its progress handling.

The block loop should live in one place rather than three copies. I'll pull it into a private `Preview` method. It takes the recording, a row builder `Func<SpectraOfLine, int, byte[], byte[]>`, the progress callback and the block size. The builder gets the shared line handle, the line index `x` and the raw line, and returns that line's B, G, R row.

The existing three-band `ToBGR` then becomes a one-line call to `Preview`, whose row builder is exactly the call it makes today. Its results, block sizes and progress calls do not change.

I deliberately give the helper a distinct name instead of making it another private `ToBGR` overload. The public pixel-function overload takes a three-parameter lambda `(spectrum, line, sample)`. A private overload with a three-parameter lambda `(handle, line, data)` in the same position would be told apart from the public one only by what each lambda's body binds to.

The pixel and reflectance functions in the whole-file forms take one more argument than their line-level counterparts: the line index. The line-level pixel function only knows the sample, because the caller knows which line it passed in. For a whole file the caller no longer knows which line is being processed, and calibration data such as lens grids is indexed by line. So the whole-file forms take `Func<float[], int, int, byte[]>` and `Func<float[], int, int, float[]>`, called with spectrum, line and sample. Inside, each is adapted to the line-level two-argument form by closing over `x`.

For the natural-colour form I split `SpectraOfLine.ToCIEBGR`. The public signature stays exactly as it is, so the existing caller passing `spectrum43Finder` still compiles and gets the same bytes. It now computes the indexes through a small internal static `CIEIndexs(finder)` and hands them to an internal overload that takes `int[] indexs`. The conversion lambda in that overload is the current one, unchanged. The whole-file `ToCIEBGR` computes the indexes once, before the block loop, and calls the internal overload for every line. Overload resolution between `Spectrum43Finder` and `int[]` is unambiguous.

`ParallelForFrame` probably runs the lines of a block concurrently, as its name suggests. The whole-file pixel and reflectance functions may therefore be invoked from several threads at once, and I'll say so in the doc comments. The existing three-band path calls no user callback inside `ParallelForFrame`, so this is new to the whole-file API, though it probably already applies to the per-line calls the program makes inside such loops. Each row is copied to its own non-overlapping offset in `bgr`, so the shared image buffer is safe as before. The single `SpectraOfLine` instance holds only the interleave, so sharing it across threads is fine.

An example: a file of 10 lines with `blockLines` 4. Under the present code, the three-band preview processes lines 0–3, 4–7 and 8–9. It calls `progress` with (bgr, 4, 10, false), (bgr, 8, 10, false) and (bgr, 10, 10, true). Under the new code that sequence is identical for all three forms, because they share the same loop. For the natural-colour preview of that file, today the caller's own loop makes 10 calls to `ToCIEBGR`, each rebuilding the index array. Now the array is built once.

A second example for the pixel form: a file with 2 samples and 3 bands, and a pixel function returning { 255, 0, 0 } for line 1, sample 0 and zeros otherwise. It yields a 12-byte image. Bytes 6–8 are B=0, G=0, R=255, since the line-level `ToBGR` swaps R and B into B, G, R order. All other bytes are 0.

Edge cases stay as they are. `blockLines` of 0 or below still never advances, exactly as the existing loop does. I am not adding a guard, because that would change the current form's behaviour and is outside this feature. An empty file (`lines` 0) never enters the loop, so `progress` is not called at all, as today. A `null` progress is still allowed through `progress?.Invoke`.

Tests should pin several things. The three-band whole-file preview must still produce the same image and progress sequence. The pixel form must receive correct line and sample indexes under both BIL and BIP interleave. For a small synthetic recording, the whole-file `ToCIEBGR` must equal, row for row, what the public line-level `ToCIEBGR` gives per line with the same reflectance function.

@@ -154,7 +154,24 @@
         /// </summary>
         public byte[] ToCIEBGR(byte[] src, int samples, int bands, int dataType, Spectrum43Finder finder, Func<float[], int, float[]> reflectance)
         {
-            var indexs = finder.WaveLengthIndexs.Select(v => v.Found ? v.Index : 0).ToArray();
+            return ToCIEBGR(src, samples, bands, dataType, CIEIndexs(finder), reflectance);
+        }
+
+        /// <summary>
+        /// Bands to read for the finder's 43 wavelengths, band 0 where a wavelength is outside
+        /// the camera's range.
+        /// </summary>
+        internal static int[] CIEIndexs(Spectrum43Finder finder)
+        {
+            return finder.WaveLengthIndexs.Select(v => v.Found ? v.Index : 0).ToArray();
+        }
+
+        /// <summary>
+        /// Natural-colour row with the 43 band indexes already picked, so that a whole file
+        /// looks them up once.
+        /// </summary>
+        internal byte[] ToCIEBGR(byte[] src, int samples, int bands, int dataType, int[] indexs, Func<float[], int, float[]> reflectance)
+        {
             return ToBGR(src, samples, bands, dataType, (spectrum, x) =>
             {
                 var values = reflectance(spectrum, x);
@@ -208,6 +225,41 @@
         /// </summary>
         public void ToBGR(SPE spe, (int R, int G, int B) channel, (float R, float G, float B) threshold, Action<byte[], int, int, bool> progress, int blockLines)
         {
+            Preview(spe, (lineHandle, x, data) => lineHandle.ToBGR(data, spe.Samples, spe.Bands, spe.DataType, channel, threshold), progress, blockLines);
+        }
+
+        /// <summary>
+        /// Preview of the whole file (B, G, R per sample, line after line): the pixel function gets
+        /// each sample's spectrum (a new array), its line and its sample, and returns R, G, B.
+        /// Made blockLines lines at a time with the same progress as the three-band preview; lines
+        /// may be processed in parallel, so the pixel function must be safe to call from several
+        /// threads at once.
+        /// </summary>
+        public void ToBGR(SPE spe, Func<float[], int, int, byte[]> pixel, Action<byte[], int, int, bool> progress, int blockLines)
+        {
+            Preview(spe, (lineHandle, x, data) => lineHandle.ToBGR(data, spe.Samples, spe.Bands, spe.DataType, (spectrum, s) => pixel(spectrum, x, s)), progress, blockLines);
+        }
+
+        /// <summary>
+        /// Natural-colour preview of the whole file (B, G, R per sample, line after line): the
+        /// reflectance function gets each sample's spectrum, its line and its sample and returns
+        /// reflectance (0..1) per band, converted as in the line form. Made blockLines lines at a
+        /// time with the same progress as the three-band preview; lines may be processed in
+        /// parallel, so the reflectance function must be safe to call from several threads at once.
+        /// </summary>
+        public void ToCIEBGR(SPE spe, Spectrum43Finder finder, Func<float[], int, int, float[]> reflectance, Action<byte[], int, int, bool> progress, int blockLines)
+        {
+            var indexs = SpectraOfLine.CIEIndexs(finder);
+            Preview(spe, (lineHandle, x, data) => lineHandle.ToCIEBGR(data, spe.Samples, spe.Bands, spe.DataType, indexs, (spectrum, s) => reflectance(spectrum, x, s)), progress, blockLines);
+        }
+
+        /// <summary>
+        /// Fills the preview blockLines lines at a time: the row function gets the line handle,
+        /// the line and its raw data and returns the line's B, G, R row; after each block the
+        /// progress gets the image so far, the lines done, the line count and whether it is complete.
+        /// </summary>
+        void Preview(SPE spe, Func<SpectraOfLine, int, byte[], byte[]> row, Action<byte[], int, int, bool> progress, int blockLines)
+        {
             var lineHandle = new SpectraOfLine(Interleave);
             int lines = spe.Lines, rowBytes = spe.Samples * 3;
             var bgr = new byte[lines * rowBytes];
@@ -216,7 +268,7 @@
                 int count = Math.Min(blockLines, lines - start);
                 spe.ParallelForFrame(start, count, (x, data) =>
                 {
-                    Buffer.BlockCopy(lineHandle.ToBGR(data, spe.Samples, spe.Bands, spe.DataType, channel, threshold), 0, bgr, x * rowBytes, rowBytes);
+                    Buffer.BlockCopy(row(lineHandle, x, data), 0, bgr, x * rowBytes, rowBytes);
                 });
                 progress?.Invoke(bgr, start + count, lines, start + count == lines);
             }
